The lanes 4 to 7 refresh that runs when DCO is ticked assumes every register read returns at least eight lane entries. When a module reports fewer, the first index past the end throws, the exception escapes the results handler and the rest of the refresh, including the caller's timestamp update, is lost. A failed read is also silent: the lane 4 to 7 indicators keep whatever an earlier refresh painted and look current. Lanes that cannot be read should be shown as unread and a short array should be reported in the status list, so the refresh always finishes.

Today btn_showResultsDCO_Click reads three lane registers in turn, B1D into NetwrokFaultStatus and then B1B0 and B1C0 into NetworkAlarmWarning. Each read sits in an if on its boolean result, and each body indexes elements 4, 5, 6 and 7 and passes single bits to FlagAsserted. The method's own summary already spells out the weak spot: every filled array must hold at least eight entries, or an IndexOutOfRangeException escapes both this handler and btn_showResults_Click, which calls it after lanes 0 to 3, and the caller's timestamp update is skipped.

There is a second gap beside it. When a read returns false, the matching if is simply not entered. The comment above the B1C0 read says so outright: the lane 4 to 7 controls below do not reach FlagAsserted in that call. So they keep the colours of the last successful refresh. On a panel that the user reads as a snapshot of the module, a stale red or clear flag is worse than no flag, because nothing tells the user it was not read this time.

Both problems have the same shape: for one register, the lane 4 to 7 values are not available, either because the read failed or because the array is too short. I want one rule for that case. The register is skipped, its 4 to 7 indicators are painted light gray, and a short array is reported with a line in lb_DisplayStatus that names the register and the number of entries it returned. Light gray is the colour refresh_cb_usbInst already gives elps_connection when no device is found, so it is the panel's existing "nothing to show" colour.

I considered making the whole method table driven, with arrays of controls per lane and loops over the bits, so that each lane could be skipped on its own when the array holds, say, six entries. That would change almost every line of the method for a case that is all-or-nothing in practice: a module either reports the upper lanes or it does not. Keeping the explicit FlagAsserted lines and tightening only the condition in front of each block keeps the bit-to-control layout readable exactly as it is. It also means the lane 4 to 7 result for a well-formed eight-entry array is untouched. I also ruled out padding the member arrays to eight with Array.Resize. That would hide the short array, show the missing lanes as cleared flags, and change shared state that other code reads.

So each of the three ifs becomes the read and, joined with a short-circuiting &&, a length check on the array the read just filled. Because of the &&, the length check never runs when the read fails. A failed read therefore only grays its indicators and adds no message. A read that succeeds with a short array grays them and adds the message. Each if gets an else that passes that register's 28 or 64 indicators to a painting helper.

The length check is a small generic method taking T[] and a register name. I make it generic because the element type of NetwrokFaultStatus and NetworkAlarmWarning is not spelled out where they are indexed; the IndexOutOfRangeException in the summary shows they are arrays, and inference picks the element type up at each call. It returns true when the array is not null and its Length is at least a constant of 8. Otherwise it adds "Register B1D returned 4 lane(s); lanes 4 to 7 need 8." or the like and returns false. The null test belongs here because the arrays arrive through ref from the reader, and a null array would otherwise throw on the very first index just as a short one does.

The painting helper takes params System.Windows.Shapes.Shape[] and sets Fill to Brushes.LightGray on each. The elps_ controls are probably Ellipse shapes like elps_connection, whose Fill this file already sets, so passing them by name into a Shape array should compile as is; that still has to be confirmed against the window's markup. I write the type fully qualified so no new using is needed and nothing else in the file can become ambiguous.

The order of the three reads stays as it is. The B1C0 comment still holds that the B1B0 block must run first because both fill NetworkAlarmWarning, and a skipped B1B0 block does not change that. The part of that comment saying the controls "do not reach FlagAsserted" becomes false: they are now painted as unread. I rewrite that sentence, and I rewrite the summary so it describes the skip-and-gray behaviour instead of the exception.

Take a module whose B1D read succeeds but returns four entries. Today the first FlagAsserted for elps_rxlol4 evaluates NetwrokFaultStatus[4], the exception leaves btn_showResultsDCO_Click and btn_showResults_Click, and the B1B0 and B1C0 blocks never run. With the new condition, HasUpperLanes sees Length 4, which is less than 8. It adds "Register B1D returned 4 lane(s); lanes 4 to 7 need 8.", the 28 fault indicators for lanes 4 to 7 turn light gray, and the method goes on to B1B0 and B1C0 as usual.

Take instead an eight-entry B1B0 array where element 7 has BIT11 set and the read returns true. Both today and afterwards the check passes, the block runs unchanged, and elps_txpwrha7 is driven on exactly as the example comment in that block says. If the next refresh's B1B0 read returns false, today elps_txpwrha7 keeps its asserted colour. Afterwards all 64 B1B0 indicators for lanes 4 to 7, elps_txpwrha7 among them, turn light gray and no message is added.

A caller notices three things. A short array no longer throws out of btn_showResultsDCO_Click, so btn_showResults_Click now runs to the end and its timestamp update still happens. Failed reads now gray the upper lane indicators instead of leaving them unchanged. Short arrays now add a line to lb_DisplayStatus. That list is not cleared here, so repeated refreshes against such a module add one line per short register per click. I accept that, since the file already uses the list for status lines, and whether the caller clears it first remains to be checked.

Lanes 0 to 3 in the caller are not touched by this. If the caller's own arrays can come back short, the same rule probably belongs there, but it is a separate change to a separate handler.

A test should pin down four cases per register, ideally with a fake manager. A false read grays all lane 4 to 7 indicators and adds no status line. A true read with three or seven entries grays them and adds exactly one line naming the register and the count. A true read with eight entries leaves FlagAsserted driving the same controls from the same bits as now. A null array behaves like a short one with a count of 0. The test should also check that a short B1D does not keep B1B0 and B1C0 from being shown.

@@ -32,15 +32,19 @@
         /// <summary>
         /// btn_showResults_Click calls this when checkbox_DCO is ticked, after it has already
         /// tested lanes 0 to 3. Each register is read again here instead of reusing the earlier
-        /// arrays, and elements 4 to 7 are indexed. Each filled array must therefore hold at least
-        /// eight entries; otherwise an IndexOutOfRangeException escapes both handlers and the
-        /// caller's timestamp update is skipped.
+        /// arrays, and elements 4 to 7 are indexed. A register whose read fails, or whose array
+        /// holds fewer than eight entries, is skipped: its lane 4 to 7 indicators are painted
+        /// light gray, and a short array is also reported in lb_DisplayStatus. No index error
+        /// escapes to the caller, so its timestamp update is no longer skipped on that account.
         /// </summary>
         private void btn_showResultsDCO_Click(object sender, RoutedEventArgs e)
         {
             // This is the same seven-bit fault layout as lanes 0 to 3 (BIT3, BIT4, BIT6, BIT7,
             // BIT13, BIT14, BIT15), with the lane number carried in the control suffix 4 to 7.
-            if (msaManager.ReadNetworkLaneFaultStatusRegistersB1D(ref NetwrokFaultStatus))
+            // The B1D words are used only when the read succeeds and elements 4 to 7 exist;
+            // otherwise the lane 4 to 7 fault flags are painted as unread below.
+            if (msaManager.ReadNetworkLaneFaultStatusRegistersB1D(ref NetwrokFaultStatus)
+                && HasUpperLanes(NetwrokFaultStatus, "B1D"))
             {
                 FlagAsserted(ref elps_rxlol4, msaManager.IsBitSet16(NetwrokFaultStatus[4], BITS.BIT3));
                 FlagAsserted(ref elps_rxlos4, msaManager.IsBitSet16(NetwrokFaultStatus[4], BITS.BIT4));
@@ -75,10 +79,20 @@
                 FlagAsserted(ref elps_wuf7, msaManager.IsBitSet16(NetwrokFaultStatus[7], BITS.BIT14));
                 FlagAsserted(ref elps_tecf7, msaManager.IsBitSet16(NetwrokFaultStatus[7], BITS.BIT15));
             }
+            else
+            {
+                // Nothing usable was read for lanes 4 to 7, so earlier flags must not stay visible.
+                ShowLanesUnread(elps_rxlol4, elps_rxlos4, elps_txlol4, elps_txlosf4, elps_apdpf4, elps_wuf4, elps_tecf4,
+                    elps_rxlol5, elps_rxlos5, elps_txlol5, elps_txlosf5, elps_apdpf5, elps_wuf5, elps_tecf5,
+                    elps_rxlol6, elps_rxlos6, elps_txlol6, elps_txlosf6, elps_apdpf6, elps_wuf6, elps_tecf6,
+                    elps_rxlol7, elps_rxlos7, elps_txlol7, elps_txlosf7, elps_apdpf7, elps_wuf7, elps_tecf7);
+            }
 
             // Reads the B1B0 words for lanes 4 to 7, which use the same four groups of four bits
-            // as the lower lanes, mapped to the rxpwr, lt, txpwr and b stems.
-            if (msaManager.ReadNetworkLaneAlarmWarningRegistersB1B0(ref NetworkAlarmWarning))
+            // as the lower lanes, mapped to the rxpwr, lt, txpwr and b stems. A failed read or a
+            // short array paints these indicators as unread instead.
+            if (msaManager.ReadNetworkLaneAlarmWarningRegistersB1B0(ref NetworkAlarmWarning)
+                && HasUpperLanes(NetworkAlarmWarning, "B1B0"))
             {
                 FlagAsserted(ref elps_rxpwrla4, msaManager.IsBitSet16(NetworkAlarmWarning[4], BITS.BIT0));
                 FlagAsserted(ref elps_rxpwrlw4, msaManager.IsBitSet16(NetworkAlarmWarning[4], BITS.BIT1));
@@ -150,11 +164,23 @@
                 FlagAsserted(ref elps_bhw7, msaManager.IsBitSet16(NetworkAlarmWarning[7], BITS.BIT14));
                 FlagAsserted(ref elps_bha7, msaManager.IsBitSet16(NetworkAlarmWarning[7], BITS.BIT15));
             }
+            else
+            {
+                ShowLanesUnread(elps_rxpwrla4, elps_rxpwrlw4, elps_rxpwrhw4, elps_rxpwrha4, elps_ltla4, elps_ltlw4, elps_lthw4, elps_ltha4,
+                    elps_txpwrla4, elps_txpwrlw4, elps_txpwrhw4, elps_txpwrha4, elps_bla4, elps_blw4, elps_bhw4, elps_bha4,
+                    elps_rxpwrla5, elps_rxpwrlw5, elps_rxpwrhw5, elps_rxpwrha5, elps_ltla5, elps_ltlw5, elps_lthw5, elps_ltha5,
+                    elps_txpwrla5, elps_txpwrlw5, elps_txpwrhw5, elps_txpwrha5, elps_bla5, elps_blw5, elps_bhw5, elps_bha5,
+                    elps_rxpwrla6, elps_rxpwrlw6, elps_rxpwrhw6, elps_rxpwrha6, elps_ltla6, elps_ltlw6, elps_lthw6, elps_ltha6,
+                    elps_txpwrla6, elps_txpwrlw6, elps_txpwrhw6, elps_txpwrha6, elps_bla6, elps_blw6, elps_bhw6, elps_bha6,
+                    elps_rxpwrla7, elps_rxpwrlw7, elps_rxpwrhw7, elps_rxpwrha7, elps_ltla7, elps_ltlw7, elps_lthw7, elps_ltha7,
+                    elps_txpwrla7, elps_txpwrlw7, elps_txpwrhw7, elps_txpwrha7, elps_bla7, elps_blw7, elps_bhw7, elps_bha7);
+            }
 
             // Overwrites NetworkAlarmWarning again, so the B1B0 block above must run first here
-            // too. If this read returns false, the lane 4 to 7 controls below do not reach
-            // FlagAsserted in this call.
-            if (msaManager.ReadNetworkLaneAlarmWarningRegistersB1C0(ref NetworkAlarmWarning))
+            // too. If this read returns false or yields fewer than eight entries, the lane 4 to 7
+            // controls below are painted as unread instead of reaching FlagAsserted.
+            if (msaManager.ReadNetworkLaneAlarmWarningRegistersB1C0(ref NetworkAlarmWarning)
+                && HasUpperLanes(NetworkAlarmWarning, "B1C0"))
             {
                 FlagAsserted(ref elps_txmbla4, msaManager.IsBitSet16(NetworkAlarmWarning[4], BITS.BIT0));
                 FlagAsserted(ref elps_txmblw4, msaManager.IsBitSet16(NetworkAlarmWarning[4], BITS.BIT1));
@@ -224,6 +250,17 @@
                 FlagAsserted(ref elps_rxlbclw7, msaManager.IsBitSet16(NetworkAlarmWarning[7], BITS.BIT13));
                 FlagAsserted(ref elps_rxlbchw7, msaManager.IsBitSet16(NetworkAlarmWarning[7], BITS.BIT14));
                 FlagAsserted(ref elps_rxlbcha7, msaManager.IsBitSet16(NetworkAlarmWarning[7], BITS.BIT15));
+            }
+            else
+            {
+                ShowLanesUnread(elps_txmbla4, elps_txmblw4, elps_txmbhw4, elps_txmbha4, elps_rxltla4, elps_rxltlw4, elps_rxlthw4, elps_rxltha4,
+                    elps_rxloutla4, elps_rxloutlw4, elps_rxlouthw4, elps_rxloutha4, elps_rxlbcla4, elps_rxlbclw4, elps_rxlbchw4, elps_rxlbcha4,
+                    elps_txmbla5, elps_txmblw5, elps_txmbhw5, elps_txmbha5, elps_rxltla5, elps_rxltlw5, elps_rxlthw5, elps_rxltha5,
+                    elps_rxloutla5, elps_rxloutlw5, elps_rxlouthw5, elps_rxloutha5, elps_rxlbcla5, elps_rxlbclw5, elps_rxlbchw5, elps_rxlbcha5,
+                    elps_txmbla6, elps_txmblw6, elps_txmbhw6, elps_txmbha6, elps_rxltla6, elps_rxltlw6, elps_rxlthw6, elps_rxltha6,
+                    elps_rxloutla6, elps_rxloutlw6, elps_rxlouthw6, elps_rxloutha6, elps_rxlbcla6, elps_rxlbclw6, elps_rxlbchw6, elps_rxlbcha6,
+                    elps_txmbla7, elps_txmblw7, elps_txmbhw7, elps_txmbha7, elps_rxltla7, elps_rxltlw7, elps_rxlthw7, elps_rxltha7,
+                    elps_rxloutla7, elps_rxloutlw7, elps_rxlouthw7, elps_rxloutha7, elps_rxlbcla7, elps_rxlbclw7, elps_rxlbchw7, elps_rxlbcha7);
             }
         }
 
@@ -373,5 +410,37 @@
                 isBypassEnabled = activeCheckBox.IsChecked == true ? true : false;
             }
         }
+
+        // Lanes 4 to 7 are read from elements 4 to 7, so a register array needs this many entries.
+        private const int UpperLaneArrayLength = 8;
+
+        /// <summary>
+        /// Returns true when a lane register array holds elements 4 to 7. Otherwise a line naming
+        /// the register and the number of entries received is added to lb_DisplayStatus and false
+        /// is returned, so the caller skips that register instead of indexing past the end.
+        /// </summary>
+        private bool HasUpperLanes<T>(T[] laneWords, string registerName)
+        {
+            if (laneWords != null && laneWords.Length >= UpperLaneArrayLength)
+            {
+                return true;
+            }
+            int received = (laneWords == null) ? 0 : laneWords.Length;
+            lb_DisplayStatus.Items.Add("Register " + registerName + " returned " + received + " lane(s); lanes 4 to 7 need " + UpperLaneArrayLength + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Paints the given lane indicators light gray, the colour elps_connection gets when no
+        /// device is found, so flags that were not read in this refresh do not keep showing the
+        /// result of an earlier one.
+        /// </summary>
+        private void ShowLanesUnread(params System.Windows.Shapes.Shape[] indicators)
+        {
+            foreach (System.Windows.Shapes.Shape indicator in indicators)
+            {
+                indicator.Fill = Brushes.LightGray;
+            }
+        }
     }
 }
